Dragging a page onto another site in design mode can get stuck or start by itself. If the button is released off the page before the drag begins, the next pointer move over the page starts a drag with no button held. If the mouse capture is taken away mid-drag, the drag image stays. Escape only works while keyboard focus is inside the page, and if the page control is given another site mid-drag, the wrong page moves. A drag should live only while the button is held, and should cancel cleanly, moving nothing, on Escape (which it consumes), lost capture, page cleanup or a changed site.

The drag is held in two booleans. m_ValidDragCompleted becomes true on a left press when m_DragEnabled is set, and m_ValidDragged becomes true when OpenXmlFile runs. The move handler reads both, the release handler clears both, and ShowPath clears both again at its end. The scheme works as long as every press is followed by a release that this control sees. Nothing in the code guarantees that, and nothing notices when it does not happen.

The first hole is between the press and the threshold. CaptureMouse is called only after the threshold has been passed, so until then the page gets no events once the pointer is outside it. The move handler never looks at the button state either. Take a press at (2, 50) and a threshold of 4. The pointer slips out at x = -1, which is only 3 away, and the button is released there. When the pointer comes back at (60, 50), m_ValidDragCompleted is still true and 58 is greater than 4, so a drag starts, the adorner is offset by (58, 0), and no button is down.

That false drag is not harmless. The next click on the page ends in a release with both flags true, so ShowPath runs without the canceled argument. If the last hit test left a target in m_Site and a non-empty m_AreaName, the page moves although the user never dragged it. This is the strongest reason to do the work.

The second hole is capture. Once the drag runs, it relies on capture to see the release, but no handler reacts when capture goes elsewhere, for instance because another window takes it. The adorner stays in its layer, the host keeps its drop indication, and the flags stay true. The result of CaptureMouse is stored in a local that nobody reads, so a refused capture looks the same as a granted one.

The third is Escape. OnPreviewKeyDown on this control is raised only when the focused element is the control or something inside it, and none of these drag lines gives it focus. Cancelling therefore depends on where focus happens to be. I could make the page focusable and focus it when the drag starts, but that moves the user's focus and may scroll or restyle things. I prefer to listen at the root of the visual tree for the length of the drag. The root comes from PresentationSource rather than from the owning window, so a page hosted without a WPF window works too.

The fourth is identity. ShowPath hands firstUrl to QuoteMethod on the parent, reading it at the moment of the drop. If the control was pressed while showing site A and shows site B at release, B is moved. I want the site remembered at the press and compared later. When they differ I cancel rather than move A, because the adorner is attached to a control that now draws a different page, and dropping something the user no longer sees under the pointer is a poor guess.

I replace the two booleans with one phase: idle, armed or dragging. The booleans can express a fourth combination, dragged but not pressed, which has no meaning. With a single value, each handler asks one question, and m_DragEnabled needs testing only at the press, since a disabled page never leaves idle. m_DragStartLeft and m_DragStartTop are written in OpenXmlFile and not used by ResolveDomain or ShowPath. They take no part in the drag, so I remove them along with the flags.

The move handler returns at once when idle. Otherwise it checks that the left button is pressed and the site is still the pressed one, and cancels if either fails. In the example above, the move at (60, 50) finds the button released, goes back to idle, and creates no adorner. The StreamTree and ConnectOptions test stays as a condition for going further, so outside design mode moves still do nothing visible. The threshold comparison is the same strict one on either axis, so a normal drag starts where it does today.

OpenXmlFile receives the host and keeps it together with the adorner layer. ShowPath currently looks up both again at the end, through this.Parent and GetAdornerLayer. If the page has been taken out of the tree by then, the layer lookup can give null, the Remove call throws, and the host is never told to clear its indication. Keeping the objects that were used at the start makes the ending independent of where the control is now. If there is no layer at all, the drag does not start, where today it would throw.

Ordering matters with capture. Releasing capture raises the lost-capture event synchronously, so if ShowPath released first and reset state later, a normal drop would re-enter as a cancel. ShowPath therefore copies what it needs, goes to idle, and only then releases. It also calls ReleaseMouseCapture instead of Mouse.Capture(null), which leaves alone any element that has taken capture in the meantime. The lost-capture event bubbles as well, so the handler compares Mouse.Captured with the page. A child losing capture because the page takes it does not end the drag.

Two other places need to end a drag. DeployControl cancels when the current site is not the pressed one, which clears the adorner as soon as new layers are built. That method is probably not reached when the site is set to null, so the comparison in the move and release handlers stays necessary. UncheckTextFile cancels before it empties the canvas, because a drag should not outlive the content it shows. Both calls are harmless when no drag is running, since ShowPath returns early from idle and no longer touches capture then.

What a caller can notice is small. Escape during a drag is now marked handled, so it does not also close a surrounding dialog. After Escape the button is usually still down, and its release passes through unconsumed, as it does now. A good drop is unchanged: start (10, 10) and pointer (40, 25) still give an adorner offset of (30, 15), UncheckPlugin still comes before QuoteMethod, and the same source, target and area name are passed. Code that maps corners through FindCondition on the page, such as the bookmark layer, is not involved.

One thing still has to be checked in the surrounding view: whether an ancestor takes or clears the mouse capture during its own preview of the left-button release. Such a handler would run before this control's, and the drag would then cancel instead of dropping. I think that is unlikely, because an ancestor releasing its own capture does not affect the page's, but it is the one interaction that could turn a working drop into a cancel.

Tests should pin each way out. A press, a release outside and a return without a button must leave no adorner. Taking capture away mid-drag must remove the adorner, call UncheckPlugin and never call QuoteMethod. Escape with focus in another control of the same window must do the same. Assigning another site mid-drag must move nothing. An ordinary drop must call QuoteMethod exactly once, which also guards the ordering in ShowPath, and a second drag afterwards must behave like the first, showing that nothing is left behind.

@@ -6,8 +6,9 @@
  * AddinInfo points those helpers at its inner canvas and repeats each pass over its FunctionEditor
  * layers, which are kept after the leading run of tiles so the tiles render beneath them.
  * DriveManager turns text search results into closed quads by mapping page coordinates through
- * AddinInfo.FindCondition, while dragging runs as a small state machine across mouse-down,
- * mouse-move, mouse-up and Escape that shares the m_Valid* flags.
+ * AddinInfo.FindCondition, while dragging runs as a small state machine held in m_DragPhase. It
+ * advances on mouse-down, mouse-move and mouse-up; Escape, a lost mouse capture, a page cleanup
+ * or a change of site cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,50 @@
         /// </summary>
         private bool m_DragEnabled;
         /// <summary>
-        /// Becomes true only once the pointer has moved past the system drag threshold; it decides
-        /// between waiting for the threshold and updating an active drag.
-        /// </summary>
-        private bool m_ValidDragged;
-        /// <summary>
-        /// True while the left button is held on a drag-enabled page; it gates both the threshold
-        /// test and drag completion, and mouse-up and ShowPath reset it.
-        /// </summary>
-        private bool m_ValidDragCompleted;
+        /// Stages of a page drag. Only a drag-enabled page ever leaves Idle.
+        /// </summary>
+        private enum DragPhase
+        {
+            /// <summary>
+            /// No press is being tracked.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The left button went down on the page, but the pointer has not passed the system
+            /// drag threshold yet. The mouse is not captured.
+            /// </summary>
+            Armed,
+            /// <summary>
+            /// The drag is running: the mouse is captured and the adorner is shown.
+            /// </summary>
+            Dragging
+        }
+
+        private DragPhase m_DragPhase;
+        /// <summary>
+        /// Site shown by this control at mouse-down. The drag is canceled when the control shows
+        /// another site before the drop, so a page that was not picked up is never moved.
+        /// </summary>
+        private PartitionType m_DragSource;
+        /// <summary>
+        /// Parent that hosts the running drag; kept so that its drop indication can be cleared even
+        /// after this control has been removed from it.
+        /// </summary>
+        private StreamTree m_DragHost;
+        /// <summary>
+        /// Layer that received the drag adorner; kept because looking it up again fails once this
+        /// control has left the visual tree.
+        /// </summary>
+        private AdornerLayer m_DragLayer;
+        /// <summary>
+        /// Root element whose preview key events are watched for Escape while the drag runs.
+        /// </summary>
+        private UIElement m_DragKeyRoot;
         /// <summary>
         /// Pointer position relative to this control at mouse-down; both the threshold test and the
         /// adorner offset are measured from it.
         /// </summary>
         private Point m_DragStartPoint;
-        private double m_DragStartLeft;
-        private double m_DragStartTop;
 
         /// <summary>
         /// Area name returned by the parent's hit test during the drag; a drop is forwarded only
@@ -246,6 +275,13 @@
         internal override void DeployControl()
         {
             EditorSite site = this.firstUrl as EditorSite;
+
+            // A drag that began on another site must not go on with the new one.
+            if (m_DragSource != firstUrl)
+            {
+                ShowPath(true);
+            }
+
             RebuildLine();
             int layersCount = EnableCondition;
 
@@ -383,6 +419,9 @@
 
         internal override void UncheckTextFile()
         {
+            // A running drag does not outlive the content it shows.
+            ShowPath(true);
+
             // Each layer cleans up before the inner canvas is emptied. The border, bookmark layer
             // and highlight shape are children of this control, not of the inner canvas, so they
             // remain.
@@ -424,7 +463,8 @@
             base.OnPreviewMouseLeftButtonDown(e);
             if (m_DragEnabled)
             {
-                m_ValidDragCompleted = true;
+                m_DragPhase = DragPhase.Armed;
+                m_DragSource = firstUrl;
                 m_DragStartPoint = e.GetPosition(this);
             }
         }
@@ -432,38 +472,48 @@
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
+
+            if (m_DragPhase == DragPhase.Idle)
+            {
+                return;
+            }
+
+            // While only armed the mouse is not captured, so a release outside the page goes
+            // unseen; the button state tells that the press is over. A control that shows another
+            // site by now has nothing left to drag either.
+            if (e.LeftButton != MouseButtonState.Pressed || firstUrl != m_DragSource)
+            {
+                ShowPath(true);
+                return;
+            }
 
             // Dragging continues only when the parent is a StreamTree whose ConnectOptions is
             // true; with any other parent, moves are ignored.
-            bool designMode = false;
             StreamTree parent = this.Parent as StreamTree;
-            if (parent != null)
-            {
-                designMode = parent.ConnectOptions;
-            }
-
-            if (m_ValidDragCompleted && m_DragEnabled && designMode)
-            {
-                if (!m_ValidDragged)
-                {
-                    // The drag starts once either axis moves past the system minimum drag
-                    // distance. Capturing the mouse keeps move and up events arriving after the
-                    // pointer leaves the page.
-                    if (Math.Abs(e.GetPosition(this).X - m_DragStartPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                        Math.Abs(e.GetPosition(this).Y - m_DragStartPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
+            if (parent == null || !parent.ConnectOptions)
+            {
+                return;
+            }
+
+            if (m_DragPhase == DragPhase.Armed)
+            {
+                // The drag starts once either axis moves past the system minimum drag distance.
+                Point position = e.GetPosition(this);
+                if (Math.Abs(position.X - m_DragStartPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(position.Y - m_DragStartPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
+                {
+                    if (OpenXmlFile(parent))
                     {
-                        OpenXmlFile();
-                        bool mouseCaptured = this.CaptureMouse();
                         e.Handled = true;
                     }
                 }
-
-                // Checked again after the threshold block, so the move that starts the drag also
-                // positions the indicator.
-                if (m_ValidDragged)
-                {
-                    ResolveDomain();
-                }
+            }
+
+            // Checked again after the threshold block, so the move that starts the drag also
+            // positions the indicator.
+            if (m_DragPhase == DragPhase.Dragging)
+            {
+                ResolveDomain();
             }
         }
 
@@ -471,52 +521,87 @@
         {
             base.OnPreviewMouseLeftButtonUp(e);
 
-            // Only a real drag completes and consumes the release; a plain click just resets the
-            // flags below.
-            if (m_ValidDragCompleted)
-            {
-                if (m_ValidDragged)
-                {
-                    ShowPath();
-                    e.Handled = true;
-                }
-            }
-
-            m_ValidDragCompleted = false;
-            m_ValidDragged = false;
-        }
-
-        protected override void OnPreviewKeyDown(KeyEventArgs e)
-        {
-            base.OnPreviewKeyDown(e);
-
-            // Escape cancels only an active drag, removing the indicator without asking the parent
-            // to move anything.
-            if (e.Key == Key.Escape)
-            {
-                if (m_ValidDragged)
-                {
-                    ShowPath(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts the drag by recording the start position and creating the drag adorner. The
-        /// adorner is passed whether SelectionManager.SortBookmark exceeds one, and it is added to
-        /// this control's adorner layer.
-        /// </summary>
-        private void OpenXmlFile()
-        {
-            m_ValidDragged = true;
-            m_DragStartLeft = Canvas.GetLeft(this);
-            m_DragStartTop = Canvas.GetTop(this);
+            // Only a real drag completes and consumes the release; a plain click just returns to
+            // the idle phase.
+            bool dragged = m_DragPhase == DragPhase.Dragging;
+            ShowPath(firstUrl != m_DragSource);
+            if (dragged)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels an active drag when the mouse capture goes elsewhere, because the release would
+        /// no longer reach this control. ShowPath leaves the dragging phase before it releases the
+        /// capture itself, so a regular drop is not canceled here.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so it also arrives when a child loses its capture to this control.
+            if (m_DragPhase == DragPhase.Dragging && Mouse.Captured != this)
+            {
+                ShowPath(true);
+            }
+        }
+
+        /// <summary>
+        /// Watches the root element's preview key events while a drag runs. Escape cancels the drag
+        /// without asking the parent to move anything, and is consumed so that it does not act on
+        /// the focused element as well.
+        /// </summary>
+        private void DragKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && m_DragPhase == DragPhase.Dragging)
+            {
+                ShowPath(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the drag by creating the drag adorner, watching for Escape and capturing the
+        /// mouse. The adorner is passed whether SelectionManager.SortBookmark exceeds one, and it is
+        /// added to this control's adorner layer. Returns false, with nothing left behind, when
+        /// there is no adorner layer or the mouse cannot be captured.
+        /// </summary>
+        private bool OpenXmlFile(StreamTree host)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+            {
+                return false;
+            }
 
             PdfThumbnailsView designer = (PdfThumbnailsView)firstUrl.DisposeXmlFile;
 
             m_DragAdorner = new StoreService(this, designer.SelectionManager.SortBookmark > 1);
-
-            AdornerLayer.GetAdornerLayer(this).Add(m_DragAdorner);
+            m_DragLayer = layer;
+            m_DragLayer.Add(m_DragAdorner);
+            m_DragHost = host;
+
+            // The page itself usually has no keyboard focus, so Escape is picked up at the root,
+            // where the preview event passes first whichever element is focused.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            m_DragKeyRoot = source != null ? source.RootVisual as UIElement : null;
+            if (m_DragKeyRoot != null)
+            {
+                m_DragKeyRoot.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(DragKeyDown));
+            }
+
+            m_DragPhase = DragPhase.Dragging;
+
+            // Capturing the mouse keeps move and up events arriving after the pointer leaves the
+            // page; without it the end of the drag could be missed.
+            if (!this.CaptureMouse())
+            {
+                ShowPath(true);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -531,61 +616,72 @@
             // A drag is in progress; show the indicator and look for drag targets
             Point currentPosition = System.Windows.Input.Mouse.GetPosition(this);
 
-            StreamTree parent = this.Parent as StreamTree;
-            if (parent != null)
-            {
-                PdfThumbnailsView designer = (PdfThumbnailsView)firstUrl.DisposeXmlFile;
-
-                Point position = System.Windows.Input.Mouse.GetPosition(parent);
-                m_Site = parent.DisconnectPage(position.X, position.Y, out m_AreaName);
-                if (m_Site == firstUrl || designer.SelectionManager.QuoteMethod(m_Site)) m_Site = null;    // refuse move to self
-
-                m_DragAdorner.SearchAspect(currentPosition.X - m_DragStartPoint.X, currentPosition.Y - m_DragStartPoint.Y, m_Site, m_AreaName);
-
-                if (m_Site != null)
-                {
-                    parent.AllocateStub(this.m_Site, m_AreaName);
-                }
-                else
-                {
-                    parent.UncheckPlugin();
-                }
+            PdfThumbnailsView designer = (PdfThumbnailsView)firstUrl.DisposeXmlFile;
+
+            Point position = System.Windows.Input.Mouse.GetPosition(m_DragHost);
+            m_Site = m_DragHost.DisconnectPage(position.X, position.Y, out m_AreaName);
+            if (m_Site == firstUrl || designer.SelectionManager.QuoteMethod(m_Site)) m_Site = null;    // refuse move to self
+
+            m_DragAdorner.SearchAspect(currentPosition.X - m_DragStartPoint.X, currentPosition.Y - m_DragStartPoint.Y, m_Site, m_AreaName);
+
+            if (m_Site != null)
+            {
+                m_DragHost.AllocateStub(this.m_Site, m_AreaName);
+            }
+            else
+            {
+                m_DragHost.UncheckPlugin();
             }
         }
 
         /// <summary>
         /// Ends a drag, whether dropped or canceled, by releasing capture, removing the adorner
-        /// from the layer of the element it adorns and clearing the parent's drop indication. The
-        /// parent is asked to move the page only when the drag was not canceled, a target exists
-        /// and the area name is non-empty. The flags are reset in every case, so calling this
-        /// without an active drag only releases capture.
+        /// from the layer it was added to and clearing the host's drop indication. The host is
+        /// asked to move the page only when the drag was not canceled, a target exists and the area
+        /// name is non-empty. Without an active drag this only forgets a tracked press and leaves
+        /// the mouse capture alone.
         /// </summary>
         private void ShowPath(bool canceled = false)
         {
-            Mouse.Capture(null);
-
-            if (m_ValidDragged)
-            {
-                AdornerLayer.GetAdornerLayer(m_DragAdorner.AdornedElement).Remove(m_DragAdorner);
-                m_DragAdorner = null;
-
-                StreamTree parent = this.Parent as StreamTree;
-                if (parent != null)
-                {
-                    parent.UncheckPlugin();
-
-                    if (m_Site != null && !canceled)
-                    {
-                        if (!string.IsNullOrEmpty(this.m_AreaName))
-                        {
-                            parent.QuoteMethod(firstUrl as EditorSite, m_Site, this.m_AreaName);
-                        }
-                    }
-                }
-            }
-
-            m_ValidDragged = false;
-            m_ValidDragCompleted = false;
+            bool dragged = m_DragPhase == DragPhase.Dragging;
+            PartitionType source = m_DragSource;
+            EditorSite target = m_Site;
+            string areaName = m_AreaName;
+
+            // The state is reset before anything else, because releasing the capture raises
+            // OnLostMouseCapture, which would otherwise end the same drag a second time.
+            m_DragPhase = DragPhase.Idle;
+            m_DragSource = null;
+            m_Site = null;
+            m_AreaName = null;
+
+            if (!dragged)
+            {
+                return;
+            }
+
+            StreamTree host = m_DragHost;
+            m_DragHost = null;
+
+            if (m_DragKeyRoot != null)
+            {
+                m_DragKeyRoot.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(DragKeyDown));
+                m_DragKeyRoot = null;
+            }
+
+            // Does nothing when another element already holds the capture.
+            this.ReleaseMouseCapture();
+
+            m_DragLayer.Remove(m_DragAdorner);
+            m_DragLayer = null;
+            m_DragAdorner = null;
+
+            host.UncheckPlugin();
+
+            if (!canceled && target != null && !string.IsNullOrEmpty(areaName))
+            {
+                host.QuoteMethod(source as EditorSite, target, areaName);
+            }
         }
     }
 
